The example host only reads commands typed on standard input, and it has no way to check what the screen shows. A replay cannot be kept in a file and run, and nothing reports failure other than a person reading the output. Exact frame counts are awkward too, because wait works in seconds and rounds: "wait 0.01" runs no frames at all.

The host should accept a script file as a second argument and skip comment lines starting with #. It needs a command that advances an exact number of frames. It needs commands that assert a given text is present in, or absent from, the status line. Any rejected line should make the process exit non-zero, so a scripted run can fail a check.

Main takes an optional seed from the first argument, loads the scene, steps once and prints the status. It then reads Console.ReadLine until the input ends or the game quits. Every non-blank trimmed line goes to Run, and Main prints either Run's error text or Screen(). That is fine for someone typing at a terminal. As a way to keep a reproducible session, though, it is thin. The only source is standard input, a line such as "# reach stage 2" comes back as "unknown line: # reach stage 2", and the process exits the same way whether every line was accepted or not.

Run's verbs all change something: press, axis, touch, part and place each apply one change and then call Engine.Step once. The one verb for time is wait. According to its own comment, wait runs Math.Round(seconds / 0.02) steps. So "wait 1" is 50 steps and "wait 0.01" is none. A script that needs exactly three frames has to work out the seconds and hope the rounding lands where it wants. There is also no verb that looks at the screen. A scripted run can drive the game, but it cannot say what it expects to see.

I want three verbs in Run. The first is "step N". It parses an integer with NumberStyles.Integer and the invariant culture and rejects negatives with "usage: step FRAMES". It then calls Engine.Step exactly N times and returns null, with no trailing step, just as wait returns before the shared Engine.Step at the end of the switch. Allowing "step 0" is deliberate. It advances nothing, so Main simply prints the current status, which is a cheap way to look without touching the game. Today "step 3" is rejected as "unknown line: step 3" and no frame moves. With the new case it runs three steps and Main prints the status.

The second and third verbs are "expect TEXT" and "absent TEXT". Both build Screen() once and search it for the rest of the line with an ordinal IndexOf. Expect fails when the text is missing and absent fails when it is present. Neither advances a frame. A check must not change the state it is checking, and "every accepted command steps once" would make an assertion move the game forward. On failure the message names which way it failed and includes the whole status line. For example, an expect that misses returns "expected \"menu: none\" in: " followed by the screen, and an absent that hits returns "unexpected \"...\" in: ...". Without the screen in the message, a failing script would say only what was wrong, not what was there. An empty text is a usage error, because the empty string is found in every screen and would make expect pass for nothing.

I could have made assertions a separate mode or compared the whole status line. A substring match fits how the line is built, though. Screen() writes labelled fields such as "menu: ", "stage: " and "enemies ", so "expect stage: none" or "absent | paused" pins one field without hard-coding the others. An exact comparison would break every time a score or a position changed. One edge follows from how Run splits the line. Rest is words[1].Trim(), so the text can have no leading or trailing spaces. "expect  paused " checks "paused". That is acceptable, and the fields have enough punctuation around them to anchor a match.

For the file input, Main reads the seed as before. A second argument opens that path with File.OpenText, and without one the reader stays Console.In. This needs System.IO among the usings. I parse the seed before opening the file, so a bad seed still throws before anything loads, as the comment says. A missing script also throws before Scene.Load. The reader is disposed in a finally block only when it is the file. Disposing Console.In would be wrong, because the program does not own it.

Comment lines are handled in Main rather than in Run. Run is also called directly with single lines elsewhere, for instance with "touch Circle | Platform - 0/Base" and "part Square | " plus a target. A # line has no meaning there and should stay an unknown line. In Main I now trim once up front and skip a line that is empty or starts with "#" under an ordinal comparison. The trimmed line is what Run already received, so nothing changes for ordinary commands.

When the input is a script, Main echoes each command line, accepted or not, as "> " plus the line before running it. When a person types, the terminal already shows their line. A script's output, though, would otherwise be a bare column of status lines, and nobody could tell which command produced which. I keep the echo off for standard input so interactive sessions print exactly what they print today.

The exit code is the part that makes scripts useful for checking. Whenever Run returns an error, Main sets Environment.ExitCode to 1 and carries on. It does not stop, because later lines often still tell something, and the full output is more useful than the first failure alone. This applies to standard input too, since a piped session is a script in everything but name. It is the one behaviour a current caller could notice. A session with a bad line used to exit 0 and now exits 1. The printed text is the same.

The quit check stays before the read. A script whose command quits the game therefore ends there without reading the rest, as the interactive loop already does. Step does not stop early on quit. Wait goes through Engine.Run, which probably does not look at quit either, and I would rather both time verbs behave alike than guess.

The header comment claims that every accepted command except wait steps exactly once. That stops being true, so I rewrite it to name step, expect and absent, the script argument, comments and the exit code. The class summary says the frames come "from typed lines", and that now needs to cover scripted ones as well.

Tests should check several things: "step 0" leaves the status unchanged; "step 2" moves the same as two single-step commands would; "step -1" and "step x" return the usage text; "expect" with a field that is present returns null and does not advance; "absent" with the same text returns a message starting "unexpected"; and "expect" with an empty rest returns the usage. Every existing line that goes to Run still takes the same path, because the new verbs only claim names that used to fall into the default case. A script test can check that the exit code is 0 only when every line passes.

@@ -1,12 +1,15 @@
 /*
- * Reads commands from standard input one line at a time and prints a status line after each one.
- * Main loads the scene with a seed and advances one frame before the first print. It then hands
- * each non-blank line to Run. Run returns an error string for a bad line, and Main prints that
- * string in place of the status. Every accepted command except wait applies its change and then
- * advances exactly one frame; wait advances its own count of frames.
+ * Reads commands from standard input, or from a script file named by the second argument, one
+ * line at a time and prints a status line after each one. Main loads the scene with a seed and
+ * advances one frame before the first print. It then hands each non-blank line that does not
+ * start with # to Run. Run returns an error string for a bad line, and Main prints that string in
+ * place of the status and makes the process exit with code 1. Every accepted command except wait,
+ * step, expect and absent applies its change and then advances exactly one frame; wait and step
+ * advance their own count of frames, and expect and absent only check the status and advance none.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 
@@ -19,27 +22,48 @@
 namespace nope.ld35.example
 {
 	/// <summary>
-	/// The host's part: loads the scene, then runs the frames from typed lines, as the keyboard and
-	/// the physics would give them, and prints what the screen shows after each line.
+	/// The host's part: loads the scene, then runs the frames from typed or scripted lines, as the
+	/// keyboard and the physics would give them, and prints what the screen shows after each line.
 	/// </summary>
 	public static class Program
 	{
 		public static void Main( string[] args )
 		{
 			// Seeds with 35 when no argument is given; a non-numeric argument makes int.Parse
-			// throw before anything loads.
-			Scene.Load(args.Length > 0 ? int.Parse(args[0]) : 35);
-			Engine.Step();
-			Console.WriteLine(Screen());
-			string line;
-			// HasQuit is tested before the read, so once a command makes the game quit, the loop
-			// ends without waiting for another line.
-			while( !Application.HasQuit && (line = Console.ReadLine()) != null )
+			// throw before anything loads. A second argument names a script file that is read in
+			// place of standard input; a missing file also throws before anything loads.
+			int seed = args.Length > 0 ? int.Parse(args[0]) : 35;
+			bool script = args.Length > 1;
+			TextReader input = script ? File.OpenText(args[1]) : Console.In;
+			try
 			{
-				if( line.Trim().Length == 0 )
-					continue;
-				string error = Run(line.Trim());
-				Console.WriteLine(error ?? Screen());
+				Scene.Load(seed);
+				Engine.Step();
+				Console.WriteLine(Screen());
+				string line;
+				// HasQuit is tested before the read, so once a command makes the game quit, the loop
+				// ends without waiting for another line.
+				while( !Application.HasQuit && (line = input.ReadLine()) != null )
+				{
+					line = line.Trim();
+					// Lines starting with # are comments, so a script can say what it checks.
+					if( line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal) )
+						continue;
+					// A script's lines are echoed so each status can be matched to its command.
+					if( script )
+						Console.WriteLine("> " + line);
+					string error = Run(line);
+					// Any rejected line, including a failed expect or absent, makes the exit code 1,
+					// so whoever runs a script can tell that it failed.
+					if( error != null )
+						Environment.ExitCode = 1;
+					Console.WriteLine(error ?? Screen());
+				}
+			}
+			finally
+			{
+				if( script )
+					input.Dispose();
 			}
 		}
 
@@ -75,6 +99,15 @@
 				// extra step follows.
 				Engine.Run(number);
 				return null;
+			case "step":
+				int frames;
+				if( !int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0 )
+					return "usage: step FRAMES";
+				// Runs exactly that many steps, so "step 0" only reprints the screen. Like wait, it
+				// returns here so no extra step follows.
+				for( int i = 0; i < frames; i++ )
+					Engine.Step();
+				return null;
 			case "touch":
 			case "part":
 				string[] names = rest.Split('|');
@@ -92,6 +125,17 @@
 					return "usage: place NAME X Y";
 				obj.transform.position = new Vector3(x, y, 0);
 				break;
+			case "expect":
+			case "absent":
+				if( rest.Length == 0 )
+					return "usage: " + words[0] + " TEXT";
+				// Searches the status line as Main would print it and advances no frame, so a check
+				// never changes what it checks. A failure shows the whole line that was searched.
+				string shown = Screen();
+				bool found = shown.IndexOf(rest, StringComparison.Ordinal) >= 0;
+				if( found != (words[0] == "expect") )
+					return (found ? "unexpected \"" : "expected \"") + rest + "\" in: " + shown;
+				return null;
 			default:
 				return "unknown line: " + line;
 			}
